A relationship query response can carry several record groups for the same source object ID, or several groups with no object ID at all. Today only the last such group survives and the related records from the earlier ones vanish without any error, so a caller sees an incomplete answer that looks complete. Every related record in the response should reach the caller under its object ID, in the order the response gives them. This should hold both for the RelationshipResult form and for the geodatabase feature form. Responses whose groups all have distinct IDs should give what they give now.

Both parse paths walk the groups in the response, build a list of features for each one, and then store that list with a plain indexer assignment, `relatedRecords[objectId] = ...`. The indexer on a dictionary replaces whatever is already there. So when two groups resolve to the same key, the features of the first are parsed in full and then thrown away. The comments beside the assignments even say so: a repeated object ID replaces the earlier features.

Two inputs lead to a shared key. One is an object ID that occurs in more than one group. The other is a group with no `objectId`, because the local variable starts at -1 and keeps that value, so every such group lands on the same entry. In both cases nothing is thrown and the result simply holds fewer records than the response did. That is worse than a failure, since the caller cannot tell the difference. `QueryTask` calls both overloads, one with the dictionary alone and one with the table name "relationshipQueryResult", so both need the same treatment.

Take a response with a group for object ID 7 holding records A and B, followed by another group for 7 holding C. Under the present lines the entry for 7 ends up with only C. With the new lines it holds A, B, C. Likewise, two groups without an ID, holding one and two records, now leave two features under -1, and afterwards leave three. The sharpest case is a second group for 7 with no records: today it wipes A and B and leaves an empty list, whereas combining leaves A and B in place.

I could throw on a duplicate by using `Add` instead of the indexer, but that turns a response that parses today into an exception, and the data itself is perfectly usable. Keeping the first group instead of the last would only move the loss. Combining is the only choice that keeps every record, and it fits the shape of the result, where each key already maps to a list of features. Giving ID-less groups separate invented keys would also avoid a clash, but callers who look under -1 would then miss records, so I keep that key as it is.

The two overloads differ only in element type at this point, so I put the storing step in one private generic method, `AddRelatedRecords`, rather than writing the same lookup twice. It takes the dictionary, the ID and the freshly parsed list. If the ID already has an entry, it builds a new list with the earlier features first and the new ones after, and then stores that in a `ReadOnlyCollection`. The existing value is typed as `IReadOnlyList<T>`, which can be enumerated but not extended, so copying is the natural way to combine. No constraint on the type parameter is needed because the method never touches a feature.

The copy has a cost: if very many groups share one key, the earlier features are copied again each time. I accept that, since repeated keys are probably rare and the ordinary path makes no copy at all. When an ID occurs once, the lookup misses and the same list is wrapped just as it is now, so responses with distinct IDs give identical results.

Several comments become false with this and have to move along with the code. The one that says each group becomes one dictionary entry, the one that says the last ID-less group wins, and the two next to the assignments all describe the overwrite. I also want the summary on `RelatedRecordGroups` to mention the combining, because that is where a user of the class would look for it.

A test should feed each overload a dictionary with two groups for the same ID and check the count and the order of the features. It should also cover two groups without an ID, a repeated ID whose later group is empty, and a response with distinct IDs, where every list must match its own group. Checking order matters as much as checking count, because appending the wrong way round would still pass a test that only counts.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Keyed by the source feature's object ID; stays null when the response has no
-        /// "relatedRecordGroups" key.
+        /// "relatedRecordGroups" key. When the response repeats an object ID over several groups,
+        /// its entry holds the records of all of them, in response order.
         /// </summary>
         public IReadOnlyDictionary<long, IReadOnlyList<Feature>> RelatedRecordGroups { get; private set; }
 
@@ -301,12 +302,12 @@
             if (jsonDictionary.ContainsKey("relatedRecordGroups"))
             {
                 var relatedRecords = new Dictionary<long, IReadOnlyList<Feature>>();
-                // Each group becomes one dictionary entry. Groups with no "relatedRecords" key
-                // still get an entry with an empty list.
+                // Groups with the same object ID are combined into one dictionary entry. An ID
+                // whose groups have no "relatedRecords" key still gets an entry with an empty list.
                 foreach (JsonDictionary group in jsonDictionary["relatedRecordGroups"] as IEnumerable)
                 {
                     // A group without "objectId" is stored under key -1. Several such groups share
-                    // that key, and the last one wins.
+                    // that key, and their records are combined there.
                     long objectId = -1;
                     List<Feature> features = new List<Feature>();
                     
@@ -332,8 +333,8 @@
                         #endregion
                     }
 
-                    // A repeated object ID replaces the features stored for that ID earlier.
-                    relatedRecords[objectId] = new ReadOnlyCollection<Feature>(features);
+                    // A repeated object ID adds to the features stored for that ID earlier.
+                    AddRelatedRecords(relatedRecords, objectId, features);
                 }
 
                 // Set only when the key exists. Otherwise the property stays null rather than
@@ -410,14 +411,33 @@
                     }
 
                     // The same keying rules apply as in the overload above: a missing ID becomes
-                    // -1, and a repeated ID overwrites the earlier entry.
-                    relatedRecords[objectId] = new ReadOnlyCollection<GeodatabaseFeature>(features);
+                    // -1, and a repeated ID adds to the earlier entry.
+                    AddRelatedRecords(relatedRecords, objectId, features);
                 }
 
                 return new ReadOnlyDictionary<long, IReadOnlyList<GeodatabaseFeature>>(relatedRecords);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the features of one group under its object ID. If an earlier group used the same
+        /// ID, the entry then holds the earlier features followed by the new ones.
+        /// </summary>
+        private static void AddRelatedRecords<T>(Dictionary<long, IReadOnlyList<T>> relatedRecords, long objectId, List<T> features)
+        {
+            IReadOnlyList<T> earlierFeatures;
+            if (relatedRecords.TryGetValue(objectId, out earlierFeatures))
+            {
+                // The stored list is read-only, so the two are copied into a new one.
+                List<T> combined = new List<T>(earlierFeatures.Count + features.Count);
+                combined.AddRange(earlierFeatures);
+                combined.AddRange(features);
+                features = combined;
+            }
+
+            relatedRecords[objectId] = new ReadOnlyCollection<T>(features);
         }
 
         /// <summary>
